The OK handler of the change-password dialog does everything in one long method: it checks the three password boxes, saves, refreshes the user object, writes the log entry and closes the dialog. Some of its branches can never run because an earlier check has already dealt with their case, so a reader has to work out which combinations are real. Please make the checks and the saving readable separately, and drop the conditions that cannot apply. Users must notice nothing: same messages, same order of checks, same focus and clearing of boxes, same save and log behaviour.

The OK handler mixes two jobs. First comes a chain of checks, each of which shows a message, moves the focus and returns. Then comes a try block that opens a new entities context, fetches the user again, changes the password, saves, refreshes the caller's object, writes a log entry and reports success. Every early return in the first half exists only to keep control away from the second half, and nothing but position marks where one job ends and the other starts.

The more concrete awkwardness is in the emptiness checks. The first of them fires when the new password is filled and the confirmation is empty. The one after it tests whether either box is empty, and then asks again which one it was in order to choose the focus. By that point a missing confirmation next to a filled new password has already returned, so the second condition can only be true when the new password itself is empty.

That makes the else branch that focuses pwbBestaetigung unreachable. To get there, the new box would have to be filled and the confirmation empty, which is exactly the combination the previous check ends on. The wider condition therefore reads as if it covered two situations while it covers one, and anyone touching the messages later has to rediscover that.

The mismatch check repeats the pattern. Its own comment says that both boxes are non-empty at this point, yet the body asks whether pwbBestaetigung.Password.Length is 0 and keeps a separate focus path for that. The comment is right and the test is dead. Only the path that clears both new boxes and focuses pwbNeuesKennwort can ever run.

Two sets of inputs show this. With a new password of "" and a confirmation of "abc", the present code skips the confirmation check, enters the either-empty check, finds the new box empty and focuses it. With the condition reduced to an empty new password, the same message appears and the same box gets the focus. If both boxes are "", the result is again that message with the focus on the new password, before and after.

With "abc" and "abd", both emptiness checks pass and the mismatch message appears. Today the length of the confirmation is 3, so the else path clears pwbBestaetigung, clears pwbNeuesKennwort and focuses the latter. Without the length test those three calls simply run directly, in the same order. With "abc" and "" the mismatch check is never reached at all, because the request to confirm the password has already been shown.

For the split, I let the checks become a private method that returns a bool, with false at each failing check and true at the end. The handler then reads as: leave if the input is not acceptable, otherwise try to save and close. I prefer this to a list of rule objects or a table of conditions and messages. The five checks differ in what they clear and which box they focus, so a table would need a callback per row and would be harder to follow than plain ifs.

I also considered a small helper that shows a message, clears some boxes and focuses one. It would save a line here and there, but it would need a variable list of boxes to clear, and the calls would say less than the statements they replace. Swapping the two emptiness checks would make both conditions simple, but the existing order already works and keeping it makes it easier to see that nothing moves. So the message calls stay where they are, and only the code around them changes.

The saving goes into its own method as well, called from inside the existing try block. That placement matters: an exception from fetching the user, ChangePassword, SaveChanges, the refresh or the log call must still reach the handler's error handling, and the success message and DialogResult must still be skipped. The new method therefore catches nothing itself. The checks, on the other hand, run before the try today and must stay outside it, so that an exception from one of them is not suddenly treated as a failed save.

Within the saving method the sequence has to stay exactly as it is. The context is disposed before _User is refreshed with StoreWins, and the log entry follows the refresh. The comments about the short-lived context and about StoreWins explain decisions that remain valid, so they move along with their statements. If the full exception text is shown on failure, which is probably the case, its stack trace may contain one more method name. I accept that, since it is diagnostic detail and not a worded message.

The comment above the confirmation check needs attention. It speaks of running before the general emptiness check, and after the simplification there is no general check any more, only one for an empty new password. I reword it to say what the check is for, and give the following check a comment on why it looks at a single box. That reasoning is what allows the shorter condition, so it belongs next to it.

From outside, nothing changes. Main.cs constructs the dialog with PermissionManager.CurrentUser, and the constructor is not involved here. The name and signature of btnOK_Click stay as they are because the markup probably binds to them. Both new methods are private. The comment that OK assumes a non-null user still holds, since the checks begin in the same way and I add no guard.

A test of this dialog should pin down the message, the focused box and the cleared boxes for each combination: wrong old password, new filled with confirmation empty, new empty with confirmation filled, both empty, both filled but different, and new equal to old. In each of these no save may happen and the dialog must stay open. For valid input, the password should be saved once, the user object refreshed, the log entry written, and DialogResult be true after the success message. One case with a failing save should show that neither the success message nor the result is set.

@@ -44,7 +44,11 @@
             gridRoot.LayoutTransform = LayoutTransform;
         }
 
-        private void btnOK_Click( object sender, RoutedEventArgs e )
+        /// <summary>
+        /// Checks the three password boxes in a fixed order. The first failing check shows its
+        /// message, moves focus and ends the method with false.
+        /// </summary>
+        private bool CheckPasswordInput()
         {
             // The first check dereferences _User, so OK assumes the dialog was opened with a
             // non-null user even though the constructor accepts null.
@@ -53,25 +57,25 @@
                 TMessageBox.Show( "Ungültiges altes Kennwort angegeben.", "JALVORA Suchtmittelnachweis" );
                 pwbAltesKennwort.Clear();
                 pwbAltesKennwort.Focus();
-                return;
+                return false;
             }
 
-            // Catches the case "new filled, confirmation empty" before the general emptiness
-            // check, so the message asks only for the confirmation.
+            // New password filled, confirmation empty: the message asks only for the
+            // confirmation.
             if (!string.IsNullOrEmpty(pwbNeuesKennwort.Password) && string.IsNullOrEmpty(pwbBestaetigung.Password))
             {
                 TMessageBox.Show("Bitte bestätigen Sie das neue Kennwort noch, indem Sie es ein zweites Mal angeben!", "JALVORA Suchtmittelnachweis");
                 pwbBestaetigung.Focus();
-                return;
+                return false;
             }
 
-            if (string.IsNullOrEmpty(pwbNeuesKennwort.Password) || string.IsNullOrEmpty(pwbBestaetigung.Password))
+            // A missing confirmation for a filled new password is handled above, so only an empty
+            // new password is left to check here.
+            if (string.IsNullOrEmpty(pwbNeuesKennwort.Password))
             {
                 TMessageBox.Show("Bitte geben Sie ein neues Kennwort ein und bestätigen Sie dieses!", "JALVORA Suchtmittelnachweis");
-                if (string.IsNullOrEmpty(pwbNeuesKennwort.Password))
-                    pwbNeuesKennwort.Focus();
-                else pwbBestaetigung.Focus();
-                return;
+                pwbNeuesKennwort.Focus();
+                return false;
             }
 
             // Both boxes are non-empty here. On a mismatch both new boxes are cleared and the user
@@ -79,15 +83,10 @@
             if (pwbNeuesKennwort.Password != pwbBestaetigung.Password)
             {
                 TMessageBox.Show("Das neue Kennwort und die Bestätigung stimmen nicht überein.", "JALVORA Suchtmittelnachweis");
-                if (pwbBestaetigung.Password.Length == 0)
-                    pwbBestaetigung.Focus();
-                else
-                {
-                    pwbBestaetigung.Clear();
-                    pwbNeuesKennwort.Clear();
-                    pwbNeuesKennwort.Focus();
-                }
-                return;
+                pwbBestaetigung.Clear();
+                pwbNeuesKennwort.Clear();
+                pwbNeuesKennwort.Focus();
+                return false;
             }
 
             // The old box has already passed CheckPassword, so this rejects re-entering the
@@ -96,24 +95,20 @@
             {
                 TMessageBox.Show("Bitte geben Sie in den Feldern \"Neues Kennwort\" und \"Bestätigung\" Ihr neues Kennwort und nicht nochmals das alte Kennwort an.", "JALVORA Suchtmittelnachweis");
                 pwbNeuesKennwort.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void btnOK_Click( object sender, RoutedEventArgs e )
+        {
+            if (!CheckPasswordInput())
                 return;
-            }
 
             try
             {
-                // The change is saved in its own short-lived context, with the user re-fetched by
-                // BenutzerNr, so only this context's changes are written by SaveChanges.
-                using (TORVANOREntities entities = DT.GetNewEntities())
-                {
-                    var user = entities.Benutzer.FirstOrDefault(n => n.BenutzerNr == _User.BenutzerNr);
-
-                    PermissionManager.ChangePassword(user, pwbNeuesKennwort.Password);
-                    entities.SaveChanges();
-                }
-                // StoreWins overwrites the caller's copy of the user with the saved database
-                // values.
-                _User.GetContext().Refresh(System.Data.Objects.RefreshMode.StoreWins, _User);
-                Utils.LogWithNewEntities("Das Kennwort des Benutzers '" + _User.BenutzerName + "' wurde geändert.", Utils.LogEintragTyp.SystemSettings, -1, -1);
+                SaveNewPassword();
 
                 TMessageBox.Show("Ihre Anmeldedaten wurden geändert!", "JALVORA Suchtmittelnachweis");
                 DialogResult = true;
@@ -126,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the new password, refreshes the caller's user object and writes the log entry.
+        /// Exceptions are not caught here but left to the OK handler.
+        /// </summary>
+        private void SaveNewPassword()
+        {
+            // The change is saved in its own short-lived context, with the user re-fetched by
+            // BenutzerNr, so only this context's changes are written by SaveChanges.
+            using (TORVANOREntities entities = DT.GetNewEntities())
+            {
+                var user = entities.Benutzer.FirstOrDefault(n => n.BenutzerNr == _User.BenutzerNr);
+
+                PermissionManager.ChangePassword(user, pwbNeuesKennwort.Password);
+                entities.SaveChanges();
+            }
+            // StoreWins overwrites the caller's copy of the user with the saved database
+            // values.
+            _User.GetContext().Refresh(System.Data.Objects.RefreshMode.StoreWins, _User);
+            Utils.LogWithNewEntities("Das Kennwort des Benutzers '" + _User.BenutzerName + "' wurde geändert.", Utils.LogEintragTyp.SystemSettings, -1, -1);
+        }
+
         private void btnAbbrechen_Click(object sender, RoutedEventArgs e)
         {
             Close();
